The tests for the FTDI latency tool leave the range check and the write path thinly covered. Only 256 is tried as a bad latency, neither end of the valid range is shown to be accepted, and nothing checks that a refused or failed run leaves the registry alone. Nothing covers setting the latency twice, or a port whose name is the start of another port's name, such as COM1 and COM14. Please extend the tests to pin down these cases, so that a slip in the tool's bounds, port matching or value writing cannot go unnoticed.

Each test seeds a temporary registry through FtdiDriverRegistry.WriteDevice, runs the tool under mono with MONO_REGISTRY_PATH pointed at it, and reads back values.xml through ReadLatency. ReadLatency uses Single on the LatencyTimer values, so it also fails if a device ends up with more than one such value. The coverage is narrow. One test sets latency 1 on a lowercase port name. A theory refuses no arguments and a latency of 256. A last test asks for COM14 with no devices at all, and then with only a COM3 device.

I see several gaps. First, on the range: "Latency must be between 1 and 255" names two bounds, but only the value above the top is tried. A check written as `latency < 0`, or as `>= 255` where `> 255` was meant, would pass today. So I want 0 in the refusal theory, and both 1 and 255 in a theory that must succeed. For 255 on COM14 the tool should print "FTDI latency timer set to 255ms on COM14" and the device should then read "255". That message follows the same pattern the existing test pins down for "1ms on com14".

Second, the refusal theory only looks at the exit code and the start of the output. A tool that wrote the value and then complained would still pass. The theory runs with an empty registry, so there is nothing to write to anyway. I plan to seed a device on COM14 with latency 16 before each refusal and to assert afterwards that it still reads "16". That does not change which message comes first. The 256 case already prints the range message with no devices present, which shows the arguments are checked before the registry is searched. With a device present, the refusal is plainly about the arguments. I also add a single-argument case, { "COM14" }, expected to give the usage line. The tool probably checks for exactly two arguments, since its usage text names two.

Third, on port matching: the existing test covers case only. A tool that matched by prefix, with StartsWith, would take a request for COM1 as a match for a device on COM14. In the missing-device test I add a COM14 device next to the COM3 one and run the tool for COM1. I expect (1, "No FTDI device found on COM1"), the same form as the existing COM14 message. I also read back both seeded devices to confirm neither was touched by the failed requests.

Fourth, on writing again: ReadLatency's Single makes a clean check that a second run replaces LatencyTimer instead of adding another entry. The new fact runs the tool for COM14 with 4 and then with 2. It asserts both outputs and that the device reads "2". Under correct behaviour the first run gives (0, "FTDI latency timer set to 4ms on COM14") and the second gives the 2ms message. If the tool appended instead, ReadLatency would throw on the duplicate.

For the boundary theory I use InlineData strings rather than ints. The same value then goes to the command line, into the expected message and into the ReadLatency comparison with no formatting in between. I chose not to try a non-numeric latency. The existing lines show no message for that case, and guessing its text would pin down something the tool may never have promised.

Other ways of doing this suggest themselves. I could fold the no-write check into a shared helper, but each test seeds different devices. A line or two per test reads more plainly than a helper taking a list of device and latency pairs. I could also split the prefix case into its own fact. It sits naturally beside the existing "device on another port" assertion, though, and shares its seeded COM3 device. It belongs in that test.

As for edge cases and the wider picture: each test still gets its own empty registry, because xUnit builds a fresh instance with a new temporary folder. Seeding in the refusal theory therefore cannot leak into other tests. The added runs each start a mono process, so the suite gets a little slower, but only by a handful of short-lived processes. The header comment lists what the tests check. It needs to mention the range ends, the replacement on a second run and the untouched registry after a failure, or it will understate the file.

To compare with today: running the tool with { "COM14", "0" } is not tested now at all. Under the new theory it must exit 1, print output starting with "Latency must be between 1 and 255", and leave the seeded COM14 device at "16". Running it for COM1 with devices on COM3 and COM14 is likewise untested now. It must give (1, "No FTDI device found on COM1"), with both devices still at "16".

@@ -2,8 +2,9 @@
  * Runs FtdiLatencyTool under mono as a separate process, with MONO_REGISTRY_PATH pointed at a
  * temporary folder. The tool's registry reads and writes therefore land in a tree that
  * FtdiDriverRegistry seeds and reads back. The tests check that the latency is written only for
- * the device on the named port, that bad arguments and missing devices give exit code 1, and the
- * first line of output in each case.
+ * the device on the named port, that both ends of the 1 to 255 range are accepted and that a
+ * second run replaces the earlier value, that bad arguments and missing devices give exit code 1
+ * and leave the registry as it was, and the first line of output in each case.
  */
 using System.Diagnostics;
 using System.IO;
@@ -64,14 +65,35 @@
         }
 
         [Theory]
+        [InlineData("1")]
+        [InlineData("255")]
+        public void AcceptsLatencyAtEitherEndOfTheRange(string latency)
+        {
+            FtdiDriverRegistry.WriteDevice(registryRoot, "VID_0403+PID_6001+B2", "COM14", 16);
+
+            var (exitCode, output) = RunTool("COM14", latency);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal($"FTDI latency timer set to {latency}ms on COM14", output);
+            Assert.Equal(latency, ReadLatency("VID_0403+PID_6001+B2"));
+        }
+
+        [Theory]
         [InlineData(new string[0], "Usage: FtdiLatencyTool <COM port> <latency ms>")]
+        [InlineData(new[] { "COM14" }, "Usage: FtdiLatencyTool <COM port> <latency ms>")]
+        [InlineData(new[] { "COM14", "0" }, "Latency must be between 1 and 255")]
         [InlineData(new[] { "COM14", "256" }, "Latency must be between 1 and 255")]
         public void RefusesBadArguments(string[] args, string firstLine)
         {
+            // A device is present on COM14, so the refusal comes from the arguments and not from a
+            // missing device, and its latency shows whether anything was written anyway.
+            FtdiDriverRegistry.WriteDevice(registryRoot, "VID_0403+PID_6001+B2", "COM14", 16);
+
             var (exitCode, output) = RunTool(args);
 
             Assert.Equal(1, exitCode);
             Assert.StartsWith(firstLine, output);
+            Assert.Equal("16", ReadLatency("VID_0403+PID_6001+B2"));
         }
 
         [Fact]
@@ -83,6 +105,26 @@
             FtdiDriverRegistry.WriteDevice(registryRoot, "VID_0403+PID_6001+A1", "COM3", 16);
             // A device on another port does not satisfy a request for COM14.
             Assert.Equal((1, "No FTDI device found on COM14"), RunTool("COM14", "1"));
+
+            FtdiDriverRegistry.WriteDevice(registryRoot, "VID_0403+PID_6001+B2", "COM14", 16);
+            // A port whose name is only the start of another port's name does not match it.
+            Assert.Equal((1, "No FTDI device found on COM1"), RunTool("COM1", "1"));
+
+            // Neither failed request wrote to a device.
+            Assert.Equal("16", ReadLatency("VID_0403+PID_6001+A1"));
+            Assert.Equal("16", ReadLatency("VID_0403+PID_6001+B2"));
+        }
+
+        [Fact]
+        public void SettingAgainReplacesTheEarlierLatency()
+        {
+            FtdiDriverRegistry.WriteDevice(registryRoot, "VID_0403+PID_6001+B2", "COM14", 16);
+
+            Assert.Equal((0, "FTDI latency timer set to 4ms on COM14"), RunTool("COM14", "4"));
+            Assert.Equal((0, "FTDI latency timer set to 2ms on COM14"), RunTool("COM14", "2"));
+
+            // ReadLatency throws if the second run left a second LatencyTimer value behind.
+            Assert.Equal("2", ReadLatency("VID_0403+PID_6001+B2"));
         }
     }
 }
